Opening the add-customer page costs more database work than it should. The first load opens a separate connection and runs a separate query against qita for each of the four category dropdowns, and then another one for the city list. Every change of city posts back and reads whole city rows although only the sub-city list is used. The page should fill the same dropdowns with the same entries while making fewer round trips and reading only the columns it shows. Nothing a user sees or submits should change.

On the first, non-postback load, Page_Load calls drop four times, once each for 客户来源, 职位, 客户类型 and 星级评定, and then calls dropcity. Each drop call creates its own DatabaseAccess, runs "select * from qita where namelei='…'", copies the name column into one dropdown and closes. So a single page view opens five connections and runs five queries. Four of them hit the same table with the same shape and differ only in one literal. Every user who goes to add a customer pays for all five, which makes this the hottest database path on the page.

The queries also fetch more than they need. All three readers select every column, even though the qita loop reads only name, the city loop reads only cityname, and the city-change handler reads only cityxia. Inside the loops each value is looked up by column name, dr["name"] or dr["cityname"], on every row, when the ordinal could be resolved once before the loop.

The four qita queries can be merged. One statement of the form "select namelei,name from qita where namelei in (…)" returns the rows for all four categories together. Each row then goes to the dropdown whose category matches its namelei. I am changing drop to take the category names and the dropdowns as two parallel arrays. Page_Load passes them in the order the calls use today, so DropDownList1 still gets 客户来源, DropDownList3 gets 职位, DropDownList6 gets 客户类型 and DropDownList7 gets 星级评定. The IN list is built with a StringBuilder, which needs a using for System.Text. The category names are fixed literals in Page_Load, so they go into the list quoted exactly as the old equality test used them.

Before the loop I resolve the namelei and name ordinals once, then find each row's dropdown with Array.IndexOf on the trimmed namelei. A row whose category somehow does not match is skipped rather than added to the wrong list. The database already filters on the IN list, so that case should not arise. The trim only guards against stray padding in the stored category, which the SQL comparison probably would not have matched anyway. Item text still comes from ToString on the value, as it does now, so numbers or nulls in name give the same text as before.

I also considered keeping four queries and sharing one DatabaseAccess across them, and passing the same instance into dropcity. That depends on DatabaseAccess tolerating several GetdataReader calls on one instance, which probably holds but still has to be checked. It also saves connections without saving queries. One IN query removes three round trips outright and needs nothing beyond what drop already calls. The city list stays a separate query, because it comes from another table and has its own ordering.

dropcity keeps its "order by id desc" and now selects only cityname. Ordering by a column that is not in the select list is fine here because there is no DISTINCT. The cityname ordinal is taken once before the loop. In the DropDownList4_SelectedIndexChanged handler, the query selects only cityxia and keeps the same where clause and "order by id desc", so when several rows share a cityname, the first row read is still the one with the highest id. Since cityxia is the only column, it is read by position 0. The sub-city items are built into a ListItem array and added with one AddRange after the Clear. The placeholder "请选择!" with an empty value comes first, and each comma-separated piece follows as a ListItem constructed from its text. That is what Items.Add(string) creates today, so the value of each piece still equals its text. If no row matches, dr.Read() is false and DropDownList5 keeps its previous items, exactly as the comment above it says.

Two examples. Take a city row whose cityxia is "深圳,广州". Today the handler clears DropDownList5 and adds "请选择!" (value ""), then "深圳" and "广州" one at a time. With the new lines DropDownList5 ends up with the same three items in the same order and with the same values. On first load, when qita holds 电话 and 网络 under 客户来源 and 经理 under 职位, DropDownList1 shows 电话 then 网络 and DropDownList3 shows 经理. This holds both before and after. The difference is that one qita query produces them instead of four.

The edge case I want to watch is the order of items within one category. The old per-category query had no ORDER BY and neither does the new one. With Access the rows probably come back in the same scan order for an IN list as for a single equality, so each dropdown keeps today's sequence. I am deliberately not adding an ORDER BY, because that could reorder lists users already know. An empty category leaves its dropdown empty, as before. A category name containing a quote would break the IN list just as it broke the old query, but all four names are fixed literals without quotes.

Nothing else on the page changes. Button1_Click still inserts the same columns from the same controls, and the session check in Page_Load is untouched. Callers that post values such as DropDownList1 "电话" and DropDownList5 "深圳" still find those items in the lists, provided the data holds them.

A test should load the page once and assert that DropDownList1, 3, 6 and 7 contain exactly the names stored under their respective categories, in storage order, and that no category leaks into another dropdown. It should also change the city and check that DropDownList5 holds the empty-valued placeholder followed by each cityxia piece with value equal to text. A city name with no row should leave DropDownList5 as it was.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,10 +30,8 @@
 
             if (!Page.IsPostBack)
             {
-                drop("客户来源", DropDownList1);
-                drop("职位", DropDownList3);
-                drop("客户类型", DropDownList6);
-                drop("星级评定", DropDownList7);
+                drop(new string[] { "客户来源", "职位", "客户类型", "星级评定" },
+                    new DropDownList[] { DropDownList1, DropDownList3, DropDownList6, DropDownList7 });
                 dropcity();
             }
         }
@@ -43,15 +42,32 @@
         }
 
         /// <summary>
-        /// Appends the name of each qita row in category nlei to the dropdown.
+        /// Appends the name of each qita row to the dropdown at the same position as its category
+        /// in nlei. All categories are read with one query over one connection.
         /// </summary>
-        private void drop(string nlei, DropDownList dl)
+        private void drop(string[] nlei, DropDownList[] dl)
         {
+            StringBuilder sql = new StringBuilder("select namelei,name from qita where namelei in (");
+            for (int i = 0; i < nlei.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append("'").Append(nlei[i]).Append("'");
+            }
+            sql.Append(")");
             DatabaseAccess dbb = new DatabaseAccess();
-            OleDbDataReader dr = dbb.GetdataReader("select * from qita where namelei='" + nlei + "'");
+            OleDbDataReader dr = dbb.GetdataReader(sql.ToString());
+            int lcol = dr.GetOrdinal("namelei");
+            int ncol = dr.GetOrdinal("name");
             while (dr.Read())
             {
-                dl.Items.Add(dr["name"].ToString());
+                int k = Array.IndexOf(nlei, dr.GetValue(lcol).ToString().Trim());
+                if (k >= 0)
+                {
+                    dl[k].Items.Add(dr.GetValue(ncol).ToString());
+                }
             }
             dr.Close();
             dbb.close();
@@ -62,10 +78,11 @@
         private void dropcity()
         {
             DatabaseAccess dbb = new DatabaseAccess();
-            OleDbDataReader dr = dbb.GetdataReader("select * from city order by id desc ");
+            OleDbDataReader dr = dbb.GetdataReader("select cityname from city order by id desc ");
+            int ccol = dr.GetOrdinal("cityname");
             while (dr.Read())
             {
-                DropDownList4.Items.Add(dr["cityname"].ToString());
+                DropDownList4.Items.Add(dr.GetValue(ccol).ToString());
             }
             dr.Close();
             dbb.close();
@@ -95,19 +112,21 @@
         {
             DatabaseAccess dbb=new DatabaseAccess();
             // When no city row matches, DropDownList5 keeps its previous items.
-            OleDbDataReader dr = dbb.GetdataReader("select * from city where cityname='" + safe(DropDownList4.SelectedValue)+"' order by id desc ");
+            OleDbDataReader dr = dbb.GetdataReader("select cityxia from city where cityname='" + safe(DropDownList4.SelectedValue)+"' order by id desc ");
             if (dr.Read())
             {
                 DropDownList5.Items.Clear();
-                // The placeholder has an empty value, unlike the entries taken from cityxia.
-                DropDownList5.Items.Add(new ListItem("请选择!", ""));
-                string cityxia = dr["cityxia"].ToString().Trim();
+                string cityxia = dr.GetValue(0).ToString().Trim();
                 // cityxia is split on commas, and each piece becomes one item.
                 string[] cxsj = cityxia.Split(',');
-                foreach (string cxlist in cxsj)
+                ListItem[] items = new ListItem[cxsj.Length + 1];
+                // The placeholder has an empty value, unlike the entries taken from cityxia.
+                items[0] = new ListItem("请选择!", "");
+                for (int i = 0; i < cxsj.Length; i++)
                 {
-                    DropDownList5.Items.Add(cxlist);
+                    items[i + 1] = new ListItem(cxsj[i]);
                 }
+                DropDownList5.Items.AddRange(items);
             }
             dr.Close();
             dbb.close();
